Throws that are given a fixed flight time are worked out as if the ball flew through a vacuum. A ball whose rigidbody has drag therefore loses speed on the way and arrives short of the target and below it, and the caller has no means of correcting for that. Let callers of CalculateBestThrowForceForSpeed optionally state the ball's drag and get a launch velocity that still reaches the target in the requested time. Callers that state no drag must get exactly the velocity they get today. The angle-based throw is out of scope.

CalculateBestThrowForceForSpeed treats its speed argument as a flight time. The vertical velocity is the height difference over that time plus half of gravity times the time, and the horizontal speed is the flat distance over the same time. That is the exact answer for a body under gravity alone, but nothing in it describes a body that slows down. With linear drag, the horizontal velocity decays from the moment of release, so dividing distance by time gives too little speed.

A worked case shows the size of the miss. Take a target 10 units away and 2 up, a time of 1 and gravity of 9.81. The present lines give a horizontal speed of 10 and a vertical one of about 6.9. If the body has a drag of 1, those values carry it only about 6.3 units forward and about 0.76 up after one second. The basketball, football, frisbee, soccer ball and vortex ball all feed this result to their rigidbody's AddForce. Whether any of them has non-zero drag set is something I still have to check, but a frisbee is an obvious candidate.

Linear drag at a fixed time has a closed solution, so no search or simulation is needed. Over a time t with drag k, each unit of launch velocity covers (1 - e^(-kt)) / k instead of t. I call that the reach. Both the height difference and the flat distance are divided by it. The part of the vertical velocity that cancels gravity becomes g·(t / (1 - e^(-kt)) - 1/k), which tends to the familiar g·t/2 as k goes to zero. For the example above, the reach is about 0.632, the horizontal speed rises to about 15.8 and the vertical velocity to about 8.9, which lands on the target.

The simpler idea of multiplying today's whole velocity by a correction factor does not work. The horizontal part would come out right, but gravity's pull is also damped by drag, so its share needs a different factor: in the example it goes from about 4.9 to about 5.7, while the distance terms grow by about 1.58 times. Keeping reach and lift as two separate small helpers makes that difference plain and leaves the main method with the same shape it has now.

Drag goes in as a trailing optional parameter that defaults to zero, so existing calls compile as they stand. With zero drag, the helpers return the flight time itself and 0.5f times gravity times the time, so the arithmetic is the same as today's, term by term. I prefer that to one merged formula, which could round differently for callers who never asked for drag.

Small drag needs care. The lift formula subtracts two large, nearly equal numbers when k·t is tiny, and in single precision the result would be badly off well before drag stops mattering. I compute the exponential and the subtraction in double, and below a product of 0.0001 I fall back to the drag-free expressions. At that point ignoring drag changes the reach by only about 0.005 percent, so the switch is not noticeable. The same test sends zero or negative drag down the drag-free path and avoids dividing by zero.

At the other end, heavy drag over a long flight demands a very hard launch: with k·t at 10, the horizontal speed is about ten times the drag-free one. That is the honest answer for the requested time, so I do not cap it. The formula also assumes continuous motion, while the physics engine moves in fixed steps, so a small residual miss remains.

A test should pin the drag-free result against the present 10 and roughly 6.9, and the drag-of-1 result against roughly 15.8 and 8.9. It should also check that a drag just above the cutoff gives nearly the same velocity as none. The angle-based throw has no fixed flight time to work from, and with drag it would probably need an iterative solution, so it stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for clamping angles, finding the angle between two points, computing launch
- * velocities that reach a target under gravity, and damping rotations.
+ * velocities that reach a target under gravity (for a fixed flight time also through linear
+ * drag), and damping rotations.
  */
 using UnityEngine;
 
@@ -30,22 +31,55 @@
 		return Mathf.Atan2(p1.y - p2.y, p1.x - p2.x) * 180 / Mathf.PI + 180;
 	}
 
-	public static Vector3 CalculateBestThrowForceForSpeed(Vector3 from, Vector3 target, float speed)
+	// drag is the linear drag of the thrown rigidbody; 0 means it flies under gravity alone.
+	public static Vector3 CalculateBestThrowForceForSpeed(Vector3 from, Vector3 target, float speed, float drag = 0f)
 	{
 		Vector3 toTarget = target - from;
 		Vector3 toTargetXZ = toTarget;
 		toTargetXZ.y = 0;
 		
-		// speed acts as the flight time t, so the vertical velocity is dy/t + g·t/2; a rise of 2
-		// over t = 1 with g 9.81 gives about 6.9.
-		float y = toTarget.y / speed + 0.5f*Physics.gravity.magnitude*speed;
-		// The horizontal speed is the flat distance divided by the same flight time.
-		float xz = toTargetXZ.magnitude / speed;
+		// speed acts as the flight time t, so without drag the vertical velocity is dy/t + g·t/2; a
+		// rise of 2 over t = 1 with g 9.81 gives about 6.9, and a drag of 1 raises it to about 8.9.
+		float reach = DragReach(speed, drag);
+		float y = toTarget.y / reach + DragLift(speed, drag);
+		// The horizontal speed is the flat distance divided by the same reach, which is t when
+		// there is no drag.
+		float xz = toTargetXZ.magnitude / reach;
 
 		Vector3 velocity = toTargetXZ.normalized;
 		velocity *= xz;
 		velocity.y = y;
 		return velocity;
+	}
+
+	// Below this product of drag and flight time the drag-free formulas are used, because the
+	// exact ones lose their precision there and drag no longer matters.
+	private const float NegligibleDrag = 0.0001f;
+
+	// The distance covered in the given time per unit of launch velocity: (1 - e^(-k·t)) / k, or
+	// simply t without drag.
+	private static float DragReach(float time, float drag)
+	{
+		if (drag * time < NegligibleDrag)
+		{
+			return time;
+		}
+
+		return (float)((1.0 - System.Math.Exp(-(double)drag * time)) / drag);
+	}
+
+	// The upward launch velocity that cancels gravity over the given time, so that the body ends
+	// at its starting height: g·(t / (1 - e^(-k·t)) - 1/k), or g·t/2 without drag.
+	private static float DragLift(float time, float drag)
+	{
+		if (drag * time < NegligibleDrag)
+		{
+			return 0.5f*Physics.gravity.magnitude*time;
+		}
+
+		// Two nearly equal values are subtracted when drag is small, hence the doubles.
+		double decay = 1.0 - System.Math.Exp(-(double)drag * time);
+		return (float)(Physics.gravity.magnitude * (time / decay - 1.0 / drag));
 	}
 
 	public static Vector3 CalculateBestThrowForceForAngle(Vector3 from, Vector3 target, float angle)
